When the connection to a device cannot be opened because of a network error, the password page says "INVALID PASSWORD" and empties the entry, just as it does for a wrong password. That sends people off to doubt a password nobody has rejected, and makes them type it again. A network failure should have its own message pointing at the network, and the typed password should stay so that they can simply submit again. A kept password should go once the user cancels or runs out of attempts. Wrong passwords, the attempt limit and the approval step should behave as they do today.

The page treats two different failures as one. In OnAuthenticationRequired, the labels AuthenticationRequired, PasswordRequired and WSC_OPEN_NET_ERROR share a single body, and a comment there says outright that a network open error is handled the same way as a wrong password. While attempts remain, that body pushes a toast titled "INVALID PASSWORD" with the message "Please try again".

For the first two statuses that is a fair thing to say. For WSC_OPEN_NET_ERROR it is misleading, because by its name the connection did not open, so the other side has probably never looked at the password. The advice is wrong as well: the user should look at the network, not at the spelling of what they typed.

The second half of the problem sits in the submit handler. When isSuccessfullyConnected is false, it sets TextView.Text to an empty string whatever the cause. After a rejected password, a clean entry is sensible. After a network failure it discards text that may be perfectly correct, and because the entry feeds the credentials through OnTextEntryChanged, the stored password goes with it.

Take a user who types "harbour7" while the device is out of reach and attempts are left. Under the present lines the WSC_OPEN_NET_ERROR status brings up "INVALID PASSWORD", the entry becomes empty and focus returns to it. Under the new lines the toast is titled "DEVICE NOT REACHED", the message is "Please check your network and try again", and the entry still holds "harbour7", so a second submit needs no typing.

Now take the same text with the status PasswordRequired. Today the toast reads "INVALID PASSWORD" and the entry is emptied. With the new lines both results are identical, because that status leaves the new flag false and passes the same two strings to the toast. This is the case I most want to leave alone.

The submit handler only learns a boolean from ConnectAsync, while the reason arrives separately through the status callback. Something has to carry the reason from one to the other, and a private boolean, deviceUnreachable, is enough. Having ConnectAsync return a richer result would be tidier in principle, but it belongs to a service that other pages probably use too, and this need is local to one page.

Where the flag is written matters. The callback may run off the UI thread, and its navigation is queued on the main thread. If the flag were set inside that queued work, the submit handler could resume first and clear the text before the reason was known. So I set it directly in the handler, ahead of queuing anything, and mark it volatile since one thread may write it and another read it.

That still assumes the status is raised before ConnectAsync returns false. It probably is, but it should be checked against the service. If it came later, the entry would be cleared as it is now and only the message would improve, which is an acceptable fallback. A late value cannot leak into the next attempt either, because each submit begins by setting the flag to false.

Running out of attempts needs care. Today that branch goes back to ELSPinPage and then shows the "CONNECTION UNSUCCESSFUL" toast, and its wording suits both kinds of failure, so I keep the destination, the order and the texts. What must not happen is that a password kept for another try lingers in the credentials when no further try on this page is coming. So the branch first drops a kept password and resets the flag, then navigates.

Resetting the flag there makes the outcome independent of timing. If the queued work runs before the submit handler resumes, the handler finds the flag false and clears the entry in the usual way. If the handler resumes first, it keeps the text, and the queued work empties it a moment later. I considered testing HasExceededConnectAttempts in the submit handler instead, but the count might already be reset by then if navigation has begun, so the answer could depend on which piece ran first.

Cancel deserves the same treatment. After a network failure today, the entry is already empty when the user gives up, so cancelling straight away leaves no password behind. With the text now kept, cancelling would leave it in the credentials, so the cancel handler drops it too. I do this before calling the base handler, since clearing the text writes to the active device and I would rather not rely on what the base does to it. One small consequence is that text edited after a network failure is also dropped on cancel, which seems right for an abandoned attempt.

Both failure cases need the same choice between going back to the PIN page and showing a toast, so that choice moves into one private method that takes the message and the title. Copying the block into a second case would work, but then the attempt limit would live in two places that have to stay in step. Connecting and Timeout remain ignored by the switch; a failure that reports only Timeout leaves the flag false, so the entry is cleared as before.

Nothing changes for the code that opens this page. The PIN page and the role page both create it with no arguments, and the constructor keeps that signature. The description at the top of the file does need to change, because it says that every failure clears the text and mentions only an invalid-password toast. The comment in the submit handler needs the same correction.

Tests should pin down the pairing of status, toast and entry text. A network error with attempts left keeps the text and shows the new toast; a password status with attempts left clears it and shows the old one. A network error followed by a submit that ends in a password status must clear the text, which proves the flag does not stick. Finally, a network error with attempts used up, and a network error followed by cancel, must both end with an empty entry and an empty stored password. The used-up case is worth running with the queued work both before and after the submit handler resumes.

@@ -1,11 +1,12 @@
 /*
  * The password step of the connection wizard writes the typed password and the remember choice
  * straight into the active device's credentials. Submit shows a busy popup and awaits
- * ConnectService.ConnectAsync. On failure, the text is cleared, the popup is removed and the entry
- * is refocused; on success, this page leaves the popup in place. Status callbacks from the
- * connection choose what comes next: an invalid-password toast, a return to ELSPinPage once too
- * many attempts fail, or a push of ELSApprovalWaitPage when a moderator must approve. Each time
- * the page appears, the attempt count is reset and the entry is focused after a short delay.
+ * ConnectService.ConnectAsync. On failure, the popup is removed and the entry is refocused; the
+ * text is cleared too, unless a network error kept the device from being reached. On success, this
+ * page leaves the popup in place. Status callbacks from the connection choose what comes next: an
+ * invalid-password or device-not-reached toast, a return to ELSPinPage once too many attempts
+ * fail, or a push of ELSApprovalWaitPage when a moderator must approve. Each time the page
+ * appears, the attempt count is reset and the entry is focused after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 {
     public class ELSPasswordPage : ELSWizardPage
     {
+        /// <summary>
+        /// True when the current attempt failed on a network error, so the typed password is kept.
+        /// Status callbacks may write it off the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool deviceUnreachable;
+
         public ELSPasswordPage():base()
         {
             
@@ -151,6 +158,9 @@
 
         protected override async void OnSubmitButtonClicked(object sender, EventArgs e)
         {
+            // The reason for an earlier failure must not decide what happens to this attempt.
+            this.deviceUnreachable = false;
+
             // A new busy page is made on each submit and stored in SharelinkApp.BusyPage, where
             // other code can reach it. This method removes it only on a failed connect.
             SharelinkApp.BusyPage = new PopupBusyIndicatorPage(new MainViewModel(), null, string.Empty, string.Empty, null);
@@ -162,9 +172,15 @@
 
             if (!isSuccessfullyConnected)
             {
-                // Clearing the text also clears the stored password through OnTextEntryChanged.
-                // The popup is then removed before focus returns to the entry.
-                this.TextView.Text = string.Empty;
+                // A network error says nothing about the password, so the text stays for another
+                // try. Otherwise it is cleared, which also clears the stored password through
+                // OnTextEntryChanged.
+                if (!this.deviceUnreachable)
+                {
+                    this.TextView.Text = string.Empty;
+                }
+
+                // The popup is removed before focus returns to the entry.
                 await NavigationService.RemovePopupPageAsync(SharelinkApp.BusyPage, true);
                 this.TextView.Focus();
             }
@@ -180,25 +196,17 @@
             {
                 case WebSocketStatus.AuthenticationRequired:
                 case WebSocketStatus.PasswordRequired:
-                // A network open error is handled the same way as a wrong password.
+                    {
+                        this.deviceUnreachable = false;
+                        this.ShowConnectFailure("Please try again", "INVALID PASSWORD");
+                    }
+                    break;
+                // The flag is set here and not in the queued work, so that Submit can see it as
+                // soon as ConnectAsync returns.
                 case WebSocketStatus.WSC_OPEN_NET_ERROR:
                     {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (ConnectService.HasExceededConnectAttempts)
-                            {
-                                // Returning to the PIN page comes before the toast, so the toast
-                                // is pushed after that navigation.
-                                await this.PopToPage(typeof(ELSPinPage), typeof(ELSPasswordPage));
-
-                                await NavigationService.PushPopupAsync(new PopupToastPage2("Connection has not been made for this device.", "Connection Unsuccessful".ToUpper(), false, null), true);
-                            }
-                            else
-                            {
-                                await NavigationService.PushPopupAsync(new PopupToastPage2("Please try again", "INVALID PASSWORD", false, null), true);
-
-                            }
-                        });
+                        this.deviceUnreachable = true;
+                        this.ShowConnectFailure("Please check your network and try again", "DEVICE NOT REACHED");
                     }
                     break;
                 // Connecting and Timeout are ignored here, as is any status not listed.
@@ -221,6 +229,9 @@
 
         protected override async void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            // Done first, while the active device is sure to be the one the password was typed for.
+            this.DropKeptPassword();
+
             base.OnCancelButtonClicked(sender, e);
             await this.PopToPage(typeof(ELSPinPage), typeof(ELSPasswordPage));
         }
@@ -229,6 +240,43 @@
         {
             base.OnDisappearing();
             this.TextView.Unfocus();
+        }
+
+        /// <summary>
+        /// Queues what follows a failed attempt on the main thread: the given toast while attempts
+        /// are left, or the return to the PIN page once they are used up.
+        /// </summary>
+        private void ShowConnectFailure(string message, string title)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (ConnectService.HasExceededConnectAttempts)
+                {
+                    this.DropKeptPassword();
+
+                    // Returning to the PIN page comes before the toast, so the toast is pushed
+                    // after that navigation.
+                    await this.PopToPage(typeof(ELSPinPage), typeof(ELSPasswordPage));
+
+                    await NavigationService.PushPopupAsync(new PopupToastPage2("Connection has not been made for this device.", "Connection Unsuccessful".ToUpper(), false, null), true);
+                }
+                else
+                {
+                    await NavigationService.PushPopupAsync(new PopupToastPage2(message, title, false, null), true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears a password that was kept after a network error, for when the user leaves the page.
+        /// </summary>
+        private void DropKeptPassword()
+        {
+            if (this.deviceUnreachable)
+            {
+                this.deviceUnreachable = false;
+                this.TextView.Text = string.Empty;
+            }
         }
 
         protected override void OnAppearing()
